When canMoveSmoothly is on, the doors slide to their new places, but their sizes still jump: the newly selected door pops to full size and the previous one drops to 0.95 in the same call. The pop spoils the slide. In smooth mode the sizes should change gradually over a short time that can be tuned per scene, and pressing an arrow again midway must carry on from the sizes on screen. With smooth movement off, sizes should still change at once, as they should on a direct call to ChangeDoorScales. Final sizes stay exactly as they are.

The movement loop in ChangeDoorPositions already has a smooth path, since it calls ChangePositionSmoothly on each door. The size handling has no such path. Right after the loop, ChangeDoorScales runs whatever canMoveSmoothly says, and it writes either 0.95 or 1 on all three axes of every door. So a call in smooth mode starts a slide and finishes the resize in the same frame. That mismatch is the whole problem, and Update, the natural place to spread work over frames, has an empty body.

Take a row of four doors with currentDoor at 1, already sized, and a step to the right in smooth mode. Today door 1 goes from 1 to 0.95 and door 2 from 0.95 to 1 before the call returns. What I want is for both to cover that 0.05 over a fraction of a second and land on the same values.

ChangeDoorScales is public, and its name and effect are something other code may rely on, so I keep it as the immediate version: it puts every door at its final size and also cancels any gradual change in progress. ChangeDoorPositions goes through a new private StartDoorScales instead, which decides between the immediate route and starting a countdown. With canMoveSmoothly off it goes straight to ChangeDoorScales, so that mode gives the same sizes at the same moment as now.

For the gradual part I considered starting a coroutine per call, but then a second press has to find and stop the first one. I also considered recording each door's starting size and interpolating from it, but that needs a second list that has to stay in step with allDoors. A single number, the seconds left, is enough. Each frame every door covers elapsed divided by time left of its remaining distance, which works out as an even pace without remembering where it began.

With the default duration of 0.25 and frames of 0.05 seconds, the numbers behave well. On the first frame the share is 0.05 / 0.25, or 0.2, so door 1 goes from 1 to 0.99 and door 2 from 0.95 to 0.96, with 0.20 left. On the second frame the share is 0.25, giving 0.98 and 0.97. The steps stay equal although the share grows. When the elapsed time reaches or passes what is left, I call ChangeDoorScales rather than interpolate, so the doors end on exactly 0.95 and 1 with no rounding residue, and a long frame cannot overshoot.

A second press midway falls out of the same design. If the user steps right again after those two frames, doors 1 and 2 sit at 0.98 and 0.97, the countdown goes back to 0.25, and both head for 0.95 while door 3 grows from 0.95 to 1. Nothing jumps, because each frame starts from the size the door actually has. The target is also worked out from currentDoor on every frame, so the doors always head for the latest selection.

Some cases cannot be gradual. If the component is disabled or its object is inactive, Update does not run and a countdown would sit there unfinished, whereas today the sizes are correct immediately. StartDoorScales therefore checks isActiveAndEnabled and takes the immediate route in that case. A duration of zero or less does the same, which gives a scene a simple way to keep the slide and the old instant resize, and avoids a division by zero.

Two consequences remain that I accept. If the object is deactivated midway, the countdown pauses and resumes when it comes back. And since Time.deltaTime follows the time scale, a game paused with a time scale of zero holds the doors at their intermediate sizes until it resumes. The slide inside each door probably follows the same clock, but that still has to be checked, because size and position ought to pause together.

The duration becomes a public field next to canMoveSmoothly so it can be set per scene like the other settings. HouseScene adds this component from code, so the initialiser of 0.25 matters there: without an inspector value the field still holds something sensible, and canMoveSmoothly starts out false, which leaves that scene on the immediate route unless something turns it on. How long the slide takes is decided by the door class, so 0.25 is a starting point to match by eye rather than a measured figure.

Arrow visibility and the background call stay directly after the resize step in ChangeDoorPositions, so they still happen in the same call. Code that reads a door's localScale right after a smooth step will now get the old size, which is inherent in the request. The opening comment describes the scaling as a single action, so it needs to mention the timed variant. The choice between the two sizes moves into one small helper, because both the immediate and the gradual route need it and must agree.

Tests should pin down four things. With canMoveSmoothly off, sizes are final when ChangeDoorPositions returns. With it on, they are unchanged on return, strictly between 0.95 and 1 partway through for the two doors involved, and exactly final once the duration has passed. A second step midway must not produce a jump. Finally, calling ChangeDoorScales during a gradual change must settle every door at once and leave later frames with nothing to do.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a row of doors. Each arrow call moves the selected index by one and shifts every door by
- * the same step. It then scales the selected door to full size and the others to 0.95, updates
- * which arrows show and moves the background to match. Hiding an arrow at each end keeps
- * `currentDoor` inside the door list.
+ * the same step. It then scales the selected door to full size and the others to 0.95, at once or
+ * over `doorScaleDuration` seconds when `canMoveSmoothly` is on, updates which arrows show and
+ * moves the background to match. Hiding an arrow at each end keeps `currentDoor` inside the door
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public List<DoorHouseControl> allDoors;
     public int currentDoor;
     public bool canMoveSmoothly;
+
+    // Seconds the doors take to reach their new scales when `canMoveSmoothly` is on. Zero or less
+    // scales them at once.
+    public float doorScaleDuration = 0.25f;
+
+    // Seconds left in the running scale change. Zero means that none is running.
+    private float scaleTimeLeft;
 
     public GameObject leftArrow;
     public GameObject rightArrow;
@@ -27,6 +35,10 @@
     // Update is called once per frame
     private void Update()
     {
+        if (scaleTimeLeft > 0f)
+        {
+            StepDoorScales(Time.deltaTime);
+        }
     }
 
     public void ChangeDoorPositions(int direction)
@@ -55,24 +67,51 @@
                 allDoors[i].ChangePositionSmoothly(direction);
             }
         }
-        ChangeDoorScales();
+        StartDoorScales();
         CheckArrowDisponibility();
         bgHouseContainer.ChangePosition(currentDoor);
     }
 
+    // Sets every door to its final scale at once and ends any scale change still running.
     public void ChangeDoorScales()
     {
+        scaleTimeLeft = 0f;
         for (int i = 0; i < allDoors.Count; i++)
         {
-            if (i != currentDoor)
-            {
-                allDoors[i].gameObject.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
-            }
-            else
-            {
-                allDoors[i].gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+            allDoors[i].gameObject.transform.localScale = GetDoorScale(i);
         }
+    }
+
+    private void StartDoorScales()
+    {
+        // Update does not run on an inactive component, so the scales are then set at once.
+        if (!canMoveSmoothly || !isActiveAndEnabled || doorScaleDuration <= 0f)
+        {
+            ChangeDoorScales();
+        }
+        else
+        {
+            scaleTimeLeft = doorScaleDuration;
+        }
+    }
+
+    private void StepDoorScales(float elapsed)
+    {
+        if (elapsed >= scaleTimeLeft)
+        {
+            ChangeDoorScales();
+            return;
+        }
+
+        // Covering this frame's share of the time left keeps the pace even, and a new call can
+        // take over from whatever scales the doors have by then.
+        float share = elapsed / scaleTimeLeft;
+        for (int i = 0; i < allDoors.Count; i++)
+        {
+            Transform door = allDoors[i].gameObject.transform;
+            door.localScale = Vector3.Lerp(door.localScale, GetDoorScale(i), share);
+        }
+        scaleTimeLeft -= elapsed;
     }
 
     private void CheckArrowDisponibility()
@@ -96,4 +135,10 @@
             rightArrow.gameObject.SetActive(true);
         }
     }
+
+    private Vector3 GetDoorScale(int index)
+    {
+        float scale = index == currentDoor ? 1f : 0.95f;
+        return new Vector3(scale, scale, scale);
+    }
 }
